The upload helper in the share tests has no way to give up. Its timer answers every sign-in form and closes every message for as long as `UploadToFacebook` runs. If the viewer keeps the sign-in open after a refused login, for example with an empty user, the timer submits it again every 300 ms forever. A form that never lets the upload return has the same effect. In both cases the whole test run hangs instead of reporting a failure. The helper should stop answering after a generous time, close what is open so the upload returns, and fail the test with a clear message.

The helper starts a WinForms timer with a 300 ms interval and then calls `view.UploadToFacebook()`, which blocks until the viewer finishes. On each tick it looks at every open form other than the host. A form with exactly two text boxes counts as the sign-in: it gets the user and "secret" and its accept button is clicked. Any other form is treated as a message: its direct children's texts go into `shown` and it is closed. Nothing counts the ticks and nothing changes after the first answer, so the helper relies entirely on the viewer to finish.

That is a real risk for the refusal test. It calls the helper with an empty user and expects "Facebook upload error." among the messages. That only works if the viewer turns a refused sign-in into a message and returns. If the sign-in form stays open instead, perhaps with its own warning, the next tick finds two text boxes again, fills them again and clicks again, and this repeats indefinitely. `UploadToFacebook` never returns, so xunit never gets a result and the run just sits there. The same happens if any form keeps reappearing, or if the upload itself stalls on a dialog the helper does not recognise.

I want a bound on the ticks and, once it is passed, a mode where the helper only closes forms. I will put the limit in a class constant of 200 ticks, about a minute at 300 ms. That is far beyond what a three-page upload to a local stand-in server needs, but short enough to turn a hang into a failure. After the limit a flag is set. From then on every form but the host is closed as soon as it is seen, the sign-in included, without filling it in and without recording its texts. Closing the sign-in unanswered probably makes the viewer treat it as cancelled, so the upload call returns and the helper gets control back.

I considered stopping the timer at the limit instead. That does not work here. The result messages are modal and appear inside `UploadToFacebook`, possibly inside a nested message loop started while a tick handler is still within `PerformClick`. If a new form opened after the timer stopped, nothing would ever close it, and the hang would return. Keeping the timer running but answering nothing is the safe way out.

The counter is only read and written inside the tick handler, which runs on the UI thread. Nested ticks from a modal loop inside `PerformClick` simply count as further ticks, which is right because they are real elapsed intervals. The flag is checked for each form before the text boxes are looked at, so a sign-in that reappears after the limit is closed rather than resubmitted.

Once `UploadToFacebook` returns and the timer is disposed, the helper asserts that the limit was never reached, with a message saying the upload did not finish in time. Normal uploads are unaffected: they end well before 200 ticks, the flag stays false, and the same texts come back as today. All three tests keep their checks unchanged. The only difference is that a stuck upload now fails the test that ran it.

Take the refusal case with an empty user against a viewer that keeps its sign-in open. Today, tick 1 fills and clicks, tick 2 does the same, and so on forever. With the bound, ticks 1 to 200 behave exactly as before. On tick 201 the flag is set and the sign-in is closed. If a message follows, the next tick closes that too. The upload returns and `Assert.False` fails with the timeout text, so the test fails and the next test runs. For the PDF sharing test against a running server, the sign-in is answered on an early tick, the result closes on a later one, and the count stays small.

The comment above the helper and the one inside the tick handler both describe the loop. I will extend them so they mention the limit and the close-only behaviour, rather than leave them describing a helper that answers forever.

@@ -20,6 +20,10 @@
 		/// </summary>
 		readonly string folder = Path.Combine(Path.GetTempPath(), "raltatec-share-" + Guid.NewGuid().ToString("N"));
 		readonly Form host = new Form { ClientSize = new Size(900, 600) };
+		/// <summary>
+		/// Ticks of the upload timer, about a minute at 300 ms, after which an upload counts as hung.
+		/// </summary>
+		const int TicksBeforeGivingUp = 200;
 
 		public ShareTests()
 		{
@@ -40,19 +44,32 @@
 		}
 
 		// Runs the upload while a timer signs in as the user given and closes the result; returns the
-		// texts of the messages shown.
+		// texts of the messages shown. An upload still running after TicksBeforeGivingUp ticks fails
+		// the test instead of hanging it.
 		string[] Upload(Viewer view, string user)
 		{
 			var shown = new System.Collections.Generic.List<string>();
+			int ticks = 0;
+			bool gaveUp = false;
 			using (var timer = new Timer { Interval = 300 })
 			{
 				timer.Tick += (s, e) =>
 				{
-					// Looks at every form but the host. A form with exactly two text boxes is the
-					// sign-in; any other form is a message whose direct children's texts are kept
-					// before it closes.
+					// Past the limit the timer keeps running but only closes forms, so that a form
+					// opened late is still closed and the upload returns.
+					if (++ticks > TicksBeforeGivingUp)
+						gaveUp = true;
+					// Looks at every form but the host. Once given up, every form is closed as it
+					// appears, the sign-in included and unanswered. Before that, a form with exactly
+					// two text boxes is the sign-in; any other form is a message whose direct
+					// children's texts are kept before it closes.
 					foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != host).ToArray())
 					{
+						if (gaveUp)
+						{
+							form.Close();
+							continue;
+						}
 						TextBox[] boxes = form.Controls.OfType<TextBox>().ToArray();
 						if (boxes.Length == 2)
 						{
@@ -70,6 +87,7 @@
 				timer.Start();
 				view.UploadToFacebook();
 			}
+			Assert.False(gaveUp, "The Facebook upload did not finish in time; its forms were closed unanswered.");
 			return shown.ToArray();
 		}
 
